Looking up a dataset's connection in a list of connections can return the wrong one. An entry that shares only a name or a connection string with the dataset's connection is returned even when a later entry matches it completely. Two connections that both have no name, or both have no connection string, are also treated as the same. The lookup should return the entry that fits best, and a blank name or string should not count as a match. One genuine match must still be enough, and equally good candidates should keep list order. Otherwise a mapping can silently end up tied to a different database.

FindConnection walks the list and returns the first item whose ConnectionId, ConnectionName or connection string equals the one on this dataset's Connection. The three comparisons are joined with `||`, so the loop stops at the first weak agreement and never learns whether a later item agrees on everything. Which connection comes back therefore depends on list order as much as on identity.

A concrete case shows it. Say the dataset's connection has id 7, name "Orders" and string "Server=b". The list holds a first entry with id 3, name "Orders" and string "Server=a", then a second with id 7, name "Orders" and string "Server=b". Today the first entry passes on its name alone and is returned, although it has another id and points at another server. Counting agreements gives the first entry 1 and the second 3, so the second is returned.

The second fault is in the equality itself. Two names that are both null, or both empty, compare equal, and the same holds for ConnStr. Take a dataset connection with id 9, an empty name and "Server=b", and a list of one entry with id 3, an empty name and "Server=a". The present condition accepts that entry because the empty names are equal. With blank values ignored it scores 0 and the result is null, which is already the documented answer when nothing matches. If a second entry with id 4, name "Stock" and "Server=b" follows, that one scores 1 and is returned.

I considered a strict order instead: search by id, then by name, then by string. It reads well, but it makes an id match beat a name and string that both agree, and that is only safe if every connection carries a meaningful id. I would have to check whether an id can be left at its default, and if it can, two unrelated connections would match on it before anything else is considered. Counting needs no such assumption: a coincidental id is worth one point and loses to an entry that agrees on the other two values. Requiring all three to agree is no better, because a renamed connection or an altered connection string would then stop resolving.

Ties go to the earlier entry, because an item replaces the current best only when its count is strictly greater. That keeps the present outcome wherever candidates are equally good. A list where one entry matches only by name and a later one only by id still yields the earlier one. I leave the id comparison exactly as it is, so an entry that agrees by id alone is still found. The name and string comparisons also stay exact and case-sensitive; they merely require a non-empty value on the dataset's side, which is enough because a blank on the other side cannot equal it.

The blank rule belongs beside the properties it concerns, so I put one small private check after ConnStr and one after Connection, and let FindConnection add up the results. The public signature does not change. The mapping designer's AddColumnMapBase assigns the result of this call directly, and it keeps compiling. It may now receive null where it used to get an entry that shared only a blank value, but null is already a possible result for it.

A dataset without a Connection still returns null, since the existing check inside the loop stays and the best entry is never set. The whole list is now visited instead of stopping at the first hit, which should not matter for what is probably a short list of configured connections. The summary on the method promises the first match on any one value, so it has to be rewritten, and the header comment gains a sentence on the selection rule.

Tests should pin down the full match placed after a name-only match, two blank names with nothing else in common giving null, and the same for blank connection strings. They should also cover single matches by id, by name and by string, and a tie that resolves to the earlier entry.

@@ -4,7 +4,8 @@
  * column dictionaries are fetched from the owning map by InputId on every access, so they follow
  * the map's current input state and are null without a parent map. ValidateForErrors checks the
  * input link only when the map enables input support. Dispose closes LiveConnection once and
- * ignores errors while closing.
+ * ignores errors while closing. FindConnection picks the list entry that agrees with this
+ * dataset's connection on the most of id, name and connection string.
  */
 using System;
 using System.Collections.Generic;
@@ -237,6 +238,12 @@
             set { Connection.ConnectionString = value; }
         }
 
+        // A blank connection string identifies nothing, so two blank ones are no match.
+        bool HasSameConnStr(MapConnection other)
+        {
+            return !String.IsNullOrEmpty(ConnStr) && ConnStr == other.ConnectionString;
+        }
+
         MapConnection _conn;
 
         public MapConnection Connection
@@ -245,6 +252,12 @@
             set { _conn = value; }
         }
 
+        // Needs a Connection. Two unnamed connections are no match.
+        bool HasSameConnectionName(MapConnection other)
+        {
+            return !String.IsNullOrEmpty(Connection.ConnectionName) && Connection.ConnectionName == other.ConnectionName;
+        }
+
         CommandType _cmdType;
 
         public CommandType CommandType
@@ -294,25 +307,38 @@
 
 
         /// <summary>
-        /// Returns the first entry whose id, name or connection string matches this dataset's
-        /// connection; any one of the three is enough. Returns null when this dataset has no
+        /// Returns the entry that agrees with this dataset's connection on the most of id, name and
+        /// connection string; any one of the three is enough, and the earlier entry wins a tie.
+        /// Blank names and connection strings do not count. Returns null when this dataset has no
         /// connection or nothing matches.
         /// </summary>
         public MapConnection FindConnection(List<MapConnection> connections)
         {
+            MapConnection best = null;
+            int bestCount = 0;
+
             foreach (MapConnection item in connections)
             {
                 DatasetInfo ds = this;
 
                 if (ds.Connection != null) //Conn not set case
                 {
-                    if (ds.Connection.ConnectionId == item.ConnectionId || ds.Connection.ConnectionName == item.ConnectionName || ds.ConnStr == item.ConnectionString)
+                    int count = 0;
+                    if (ds.Connection.ConnectionId == item.ConnectionId)
+                        count++;
+                    if (ds.HasSameConnectionName(item))
+                        count++;
+                    if (ds.HasSameConnStr(item))
+                        count++;
+
+                    if (count > bestCount)
                     {
-                        return item;
+                        best = item;
+                        bestCount = count;
                     }
                 }
             }
-            return null;
+            return best;
         }
 
         /// <summary>
